The price keypad has a single test, and it only checks one key sequence: starting from 4.50 and typing a point and a 5. Nothing checks typing a price from zero, several digits in a row, repeated zeros or more than one point. Those are the common ways staff key in a price, so the pence-shifting behaviour should be pinned down across a handful of sequences.

The present keypad test builds an `EditPriceViewModel` on 4.50, feeds "." and "5" through `DigitCommand`, runs `ConfirmCommand` and checks that `Confirmed` is true and `NewPrice` is 45.05. Its comment states the rule: the starting price counts as pence (450), the point is ignored, and each digit is appended as a new last pence digit. One sequence cannot show that the rule holds in general. It could equally pass if only the first digit were handled, if zeros were dropped, or if only a single point were skipped.

I want several sequences run through the same steps, so I first pull the build, press and confirm steps into a small private helper next to `Line`. The helper takes the start price and the keys as a params array and returns the confirmed view model. The existing fact keeps its name, its comment and its exact assertion on (true, 45.05) and simply calls the helper, so no check is weakened.

A new theory then covers further sequences. Its signature ends in `params string[] keys`, which lets each `InlineData` list its keys inline. The start and expected prices are doubles cast to decimal, the same pattern `TotalsFollowTheVatSettings` already uses. I considered turning the existing fact into one row of the theory. Keeping it as a fact keeps its explanatory comment attached to a concrete example.

The theory has four rows. Starting from 0.00 and typing "1", "2", "5" should go 1, 12, 125 pence and give 1.25, which shows digits build up from nothing. Starting from 1.00 and typing "0" should turn 100 pence into 1000, or 10.00, which shows a zero key is not dropped. Starting from 0.05 and typing "0", "0" should go 5, 50, 500 pence, or 5.00. Starting from 2.99 and typing ".", ".", "1" should ignore both points and give 2991 pence, or 29.91.

I avoid any sequence whose result would be zero, since confirming a zero price might reasonably be refused and that is not what this test is about. I also keep the results well short of any length a keypad might cap. Each row asserts the same `(Confirmed, NewPrice)` tuple as the original test, so a failure reports both values together. The double-to-decimal casts are exact for two-decimal figures of this size, so 29.91 compares as 29.91m.

@@ -159,15 +159,34 @@
     {
         // The keypad starts from 4.50, or 450 pence. The decimal point is ignored and 5 is
         // appended as a pence digit, giving 4505 pence, or 45.05.
-        var vm = new TouchPOS.ViewModels.EditPriceViewModel(4.50m);
-        foreach (var key in new[] { ".", "5" }) vm.DigitCommand.Execute(key);
-
+        var vm = Keyed(4.50m, ".", "5");
+
+        Assert.Equal((true, 45.05m), (vm.Confirmed, vm.NewPrice));
+    }
+
+    // Each digit shifts the pence left and becomes the new last pence digit. Points are ignored.
+    [Theory]
+    [InlineData(0.00, 1.25, "1", "2", "5")]   // 0 -> 1 -> 12 -> 125 pence
+    [InlineData(1.00, 10.00, "0")]            // 100 -> 1000 pence
+    [InlineData(0.05, 5.00, "0", "0")]        // 5 -> 50 -> 500 pence
+    [InlineData(2.99, 29.91, ".", ".", "1")]  // both points ignored, 299 -> 2991 pence
+    public void PriceKeypadShiftsEachDigitInAsPence(double start, double expected, params string[] keys)
+    {
+        var vm = Keyed((decimal)start, keys);
+
+        Assert.Equal((true, (decimal)expected), (vm.Confirmed, vm.NewPrice));
+    }
+
+    private static OrderItem Line(string name, decimal price) => new() { Name = name, UnitPrice = price, Quantity = 1 };
+
+    /// <summary>Opens the price keypad on the given price, presses the keys in turn and confirms.</summary>
+    private static TouchPOS.ViewModels.EditPriceViewModel Keyed(decimal start, params string[] keys)
+    {
+        var vm = new TouchPOS.ViewModels.EditPriceViewModel(start);
+        foreach (var key in keys) vm.DigitCommand.Execute(key);
         vm.ConfirmCommand.Execute(null);
-
-        Assert.Equal((true, 45.05m), (vm.Confirmed, vm.NewPrice));
-    }
-
-    private static OrderItem Line(string name, decimal price) => new() { Name = name, UnitPrice = price, Quantity = 1 };
+        return vm;
+    }
 
     /// <summary>
     /// Two units at 4.50 with 0.50 of options per unit, plus 2.00 delivery, under the given VAT
